In Step12 of the croissant module the player has to cut along a vertical line, but nothing is drawn at the points where the cut starts and ends. Show a visible mark at both ends, going away with the line, so a child can see how far to drag. The existing end positions must stay as they are.

Step12 builds line1 at the centre with a size of 0.3 by 3 and gives it CutLogic, then creates Pos1 and Pos2. Those two come from NewObject and receive nothing but a local position, (0, 1.8, 0) and (0, -1.8, 0). They tell the step where the cut begins and ends, but put no picture there. With a height of 3 around the centre, the line reaches only to 1.5 and -1.5, so the points lie 0.3 beyond it, and the player gets no cue that the drag should go that far.

The simplest idea is to turn Pos1 and Pos2 themselves into sprites. I don't want that, because they hang directly under the step: if the step hides line1 once the cut is made, which it probably does, the marks would stay behind on the finished piece. So I keep both as plain position objects and hang a separate mark sprite under line1. A child follows its parent's active state, so the marks disappear whenever the line does. The line sits at the step's origin, so one y value serves both parents. A small helper, CroissantCutEnd, makes the pair so that each point and its mark cannot drift apart.

Take the upper end, y = 1.8. Today that yields Pos1 at (0, 1.8, 0) and no sprite. With the helper, Pos1 is still a child of the step at (0, 1.8, 0), and a sprite named mark sits at (0, 1.8) under line1. For y = -1.8 the same holds for Pos2. The cutter is still created after all of these.

The art is 11/mark, which the previous cutting step probably already uses for its own line ends, so no new image should be needed. The marks get no CutLogic, since they are only a guide; I still have to check that CutLogic on line1 ignores child sprites. A test should pin that Pos1 and Pos2 keep their names, parent and positions, that line1 has two mark children at matching heights, and that deactivating line1 hides both.

@@ -217,10 +217,9 @@
         // at y 1.8 and y -1.8.
         step12.line1 = NewItem("line1", t, 0, 0, CroissantArt + "13/line", 0.3f, 3f);
         step12.line1.AddComponent<CutLogic>();
-        step12.Pos1 = NewObject("Pos1", t);
-        step12.Pos1.transform.localPosition = new Vector3(0, 1.8f, 0);
-        step12.Pos2 = NewObject("Pos2", t);
-        step12.Pos2.transform.localPosition = new Vector3(0, -1.8f, 0);
+        // Each end also shows a mark, which belongs to the line and is hidden along with it.
+        step12.Pos1 = CroissantCutEnd("Pos1", t, step12.line1, 1.8f);
+        step12.Pos2 = CroissantCutEnd("Pos2", t, step12.line1, -1.8f);
         step12.cutter = CroissantCutter(t);
 
         M5.Step13 step13 = NewStep(module, "Step13").gameObject.AddComponent<M5.Step13>();
@@ -390,6 +389,19 @@
         return tool;
     }
 
+    /// <summary>
+    /// Returns the empty position object for one end of a vertical cut line, and draws a mark at
+    /// the same height. The mark is a child of the line, not of the returned object, so it follows
+    /// the line's active state. The line must sit at the parent's origin for the two to coincide.
+    /// </summary>
+    static GameObject CroissantCutEnd(string name, Transform parent, GameObject line, float y)
+    {
+        GameObject end = NewObject(name, parent);
+        end.transform.localPosition = new Vector3(0, y, 0);
+        CroissantSprite("mark", line.transform, 0, y, "11/mark");
+        return end;
+    }
+
     static GameObject CroissantCutter(Transform parent)
     {
         // Vector2.zero is passed as the trigger offset.
